The searches over the equipment template table each spell out their own filter, and they no longer agree. Looking up the next-grade template for an item compares grade, group and line but never the type, so an item can be offered an upgrade into a different kind of equipment that happens to share its group. An upgrade must stay within the item's own type, and when no such template exists there should be no upgrade. All the template searches should follow one common filtering rule so they cannot drift apart again. Every other search must keep its current results and order.

The problem shows most clearly in GetUpgradeEquipBase. It walks the template dictionary twice. The first walk accepts a template whose grade is one above the current one and whose group and line both match; the second drops the line condition. Neither walk looks at type. The other searches, Find in both overloads, GetPetBase and FindDefaultBase, all start their condition with a type comparison, so this method is the odd one out, and nothing in its summary says that leaving the type out is intended.

The consequence depends on the data. If a group is used by only one type, the missing check does no harm. If a group is shared between types, an armour template and a skin of the same group become interchangeable for this lookup as soon as their grades are one apart. FindDefaultBase gives skins and pets a default grade of 6, so a grade 5 item that shares its group with a skin is the likeliest victim. Whether the current table holds such a pair still has to be checked, but the lookup should not depend on the table avoiding it.

Take an item with type Arm, group Knight, line "A" and grade 5, and suppose the table holds, in this order, a Skin of group Knight, line "A", grade 6 and an Arm of group Knight, line "B", grade 6. Today the first walk finds the skin, because grade 6, group Knight and line "A" all match, and returns it. The armour template is never considered. With the type included, the skin is filtered out, no armour has line "A", and the fallback returns the Arm with line "B", which is what the summary promises for a missing line.

Now remove that second template, so the skin is the only grade 6 Knight entry. The present code still returns the skin. The new code returns null. That is a visible difference for the caller, and it is the right one: no upgrade exists within the type. Equip is a caller of this method and also takes its code from a new template through GetCode, so a wrong type here would probably end up stored on the player's item. Null is already a possible answer at the top grade, so the caller probably handles it, though that is worth confirming.

Adding one comparison to each of the two loops would fix the symptom. I don't want to stop there, because the cause is that five searches each repeat the walk over Singleton<DataManager>.Instance.equipBases.Values and restate the filter by hand. Two nearly identical loops in one method are how a condition gets forgotten twice. I would rather have one place where the table is walked, and make the type a required argument there, so that a search cannot be written through it without saying which type it wants.

So I introduce a small private family, EnumerateBases, with three overloads that narrow step by step: by type, then by type and grade, then by type, grade and group. Each one builds on the previous, and only the first touches the dictionary. Those three levels are the ones the searches need: GetPetBase wants only the type, both Find overloads want type and grade, and FindDefaultBase and the upgrade lookup want all three. Line stays out of the family because its meaning differs between callers: in the hero search an empty line means any line, while for a pet the line is compared exactly.

One alternative is a single search method taking a predicate. It would remove the loops too, but each caller would again write its own full condition, and the type could be forgotten just as easily. Another is to build an index keyed by type and grade. That adds state which would have to follow every change to the dictionary, and these lines give no evidence that walking the table is too slow. Plain enumeration keeps reading the live table, as the loops do now.

Order matters more than it first appears. The upgrade lookup returns the first match, and so do GetPetBase and FindDefaultBase, while the lists from Find are probably indexed by random picks. The iterators yield in the order of the dictionary's values and only skip entries, so the relative order of the survivors is the same as in the present loops. For the same table, Find returns lists with the same contents in the same order.

The upgrade lookup can then be a single pass. I walk the next-grade templates of the item's own type and group, return at once when the line matches, and remember the first one whose line does not. If the pass ends without an exact line, the remembered template is the answer, or null if there was none. This gives the same preference as the two loops: an exact line anywhere in the table beats an earlier template with another line, and among other lines the earliest wins. Returning the first group match directly would be wrong, because a line "B" entry placed before line "A" would win.

In the hero overload of Find, the creature base is fetched before the loop, and its equipGroupList is read only for templates that already match type and grade. I keep that shape. If the hero code resolved to null, the present code fails only when there is a matching template, and the new code fails in exactly the same situation. The line rule becomes a positive test, accepting the template when line is empty or equal, which is the same condition as the current skip turned around.

FindDefaultBase keeps its outer loop over the hero's groups, since the earliest listed group with a match decides. For each group I ask for the first template of that type, default grade and group, and move on when there is none. A weapon request for a hero whose list is LongSwd then GreatSwd, with only a GreatSwd template at grade 2, gets null for the first group and the GreatSwd template for the second, as it does now. CreatureDetailPanel uses this for the default weapon sprite, so the result must not move.

GetPetBase reduces to the first pet whose line equals the code, or null when there is none. It still ignores grade, as it does today, and it still compares through ObscuredString. Jewel passes its own code to this method, and an unknown code keeps giving null without an exception. The two-argument Find, which Player calls for pets by grade, still hands back a fresh List that the caller may change without affecting the table.

The iterators are lazy, so the dictionary is being read while the consumer runs. That is no different from the current foreach loops, where the body also runs during the enumeration, and none of the consumers here adds to or removes from the table. The list-returning methods finish the enumeration before they return, and the first-match searches stop early, so no open enumerator leaves the class.

A test should pin the upgrade rule first: a table with a skin and an armour template of the same group at grade 6 must give the armour for a grade 5 Arm, even when the skin comes first and has the matching line, and must give null when only the skin is there. It should also place a different line ahead of the matching line and expect the matching one. For the others, it is enough to check that both Find overloads return the table order, that an empty line accepts every line, and that the default lookup respects group order. The class header and the summary of GetUpgradeEquipBase should state the type rule as well, so the next search written here starts from it.

@@ -2,7 +2,9 @@
  * Holds equipment templates in the shared DataManager.equipBases dictionary and provides lookups,
  * filtered searches and random picks over that table. Each template is keyed by a code built from
  * its type, group, line and grade. Every static finder reads that dictionary, so SetBases must
- * fill it before any lookup. Random drops first roll a grade with GetRandomGrade, then a
+ * fill it before any lookup. Searches walk the table only through EnumerateBases, which always
+ * takes a type, so a search never mixes templates of different types.
+ * Random drops first roll a grade with GetRandomGrade, then a
  * GetRandomEquipBase overload filters by type, grade and the groups a hero can equip, and picks
  * one match uniformly. Instance helpers derive the upgrade tables, pet piece costs, display text
  * and a hash key from a template's fields.
@@ -154,6 +156,50 @@
         }
 
         /// <summary>
+        /// Yields every base of the given type in dictionary enumeration order. All searches over
+        /// the table go through this method or one of the narrower overloads below, so the type is
+        /// never left out of a search.
+        /// </summary>
+        private static IEnumerable<EquipBase> EnumerateBases(Type type)
+        {
+            foreach (EquipBase equipBase in Singleton<DataManager>.Instance.equipBases.Values)
+            {
+                if (equipBase.type == type)
+                {
+                    yield return equipBase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the bases of a type to one exact grade and keeps their order.
+        /// </summary>
+        private static IEnumerable<EquipBase> EnumerateBases(Type type, int grade)
+        {
+            foreach (EquipBase equipBase in EnumerateBases(type))
+            {
+                if ((int)equipBase.grade == grade)
+                {
+                    yield return equipBase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the bases of a type and grade to one group and keeps their order.
+        /// </summary>
+        private static IEnumerable<EquipBase> EnumerateBases(Type type, int grade, Group group)
+        {
+            foreach (EquipBase equipBase in EnumerateBases(type, grade))
+            {
+                if (equipBase.group == group)
+                {
+                    yield return equipBase;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps bases of the given type and exact grade whose group the hero's creature base lists
         /// as equippable. An empty line means any line; otherwise the line must match exactly.
         /// </summary>
@@ -161,31 +207,24 @@
         {
             List<EquipBase> bases = new List<EquipBase>();
             CreatureBase creatureBase = CreatureBase.GetBase(heroCode);
-            foreach (EquipBase equipBase in Singleton<DataManager>.Instance.equipBases.Values)
-            {
-                if (equipBase.type == type && (int)equipBase.grade == grade && creatureBase.equipGroupList.Contains(equipBase.group))
-                {
-                    if (line != string.Empty && equipBase.line != (ObscuredString)line)
-                    {
-                        continue;
-                    }
+            foreach (EquipBase equipBase in EnumerateBases(type, grade))
+            {
+                if (creatureBase.equipGroupList.Contains(equipBase.group)
+                    && (line == string.Empty || equipBase.line == (ObscuredString)line))
+                {
                     bases.Add(equipBase);
                 }
             }
             return bases;
         }
 
+        /// <summary>
+        /// Returns a new list of all bases of the given type and exact grade, whatever their group
+        /// or line, in dictionary enumeration order.
+        /// </summary>
         public static List<EquipBase> Find(Type type, int grade)
         {
-            List<EquipBase> bases = new List<EquipBase>();
-            foreach (EquipBase equipBase in Singleton<DataManager>.Instance.equipBases.Values)
-            {
-                if (equipBase.type == type && (int)equipBase.grade == grade)
-                {
-                    bases.Add(equipBase);
-                }
-            }
-            return bases;
+            return new List<EquipBase>(EnumerateBases(type, grade));
         }
 
         /// <summary>
@@ -322,14 +361,7 @@
         /// </summary>
         public static EquipBase GetPetBase(string petCode)
         {
-            foreach (EquipBase equipBase in Singleton<DataManager>.Instance.equipBases.Values)
-            {
-                if (equipBase.type == Type.Pet && equipBase.line == (ObscuredString)petCode)
-                {
-                    return equipBase;
-                }
-            }
-            return null;
+            return EnumerateBases(Type.Pet).FirstOrDefault(x => x.line == (ObscuredString)petCode);
         }
 
         /// <summary>
@@ -346,12 +378,10 @@
             }
             foreach (EquipBase.Group equipGroup in creatureBase.equipGroupList)
             {
-                foreach (EquipBase equipBase in Singleton<DataManager>.Instance.equipBases.Values)
-                {
-                    if (equipBase.type == type && (int)equipBase.grade == defaultGrade && equipGroup == equipBase.group)
-                    {
-                        return equipBase;
-                    }
+                EquipBase equipBase = EnumerateBases(type, defaultGrade, equipGroup).FirstOrDefault();
+                if (equipBase != null)
+                {
+                    return equipBase;
                 }
             }
             return null;
@@ -407,26 +437,26 @@
         }
 
         /// <summary>
-        /// First looks for the next grade with the same group and line. If none exists, it accepts
-        /// any base of the next grade in the same group. It returns null at the top grade.
+        /// Looks only at bases of the same type and group in the next grade. One with the same line
+        /// is preferred wherever it stands in the table; otherwise the first one with another line
+        /// is used. It returns null when the next grade has no base of this type and group, which
+        /// includes the top grade.
         /// </summary>
         public EquipBase GetUpgradeEquipBase()
         {
-            foreach (EquipBase equipBase in Singleton<DataManager>.Instance.equipBases.Values)
-            {
-                if ((int)equipBase.grade == (int)grade + 1 && equipBase.group == group && equipBase.line == line)
+            EquipBase otherLineBase = null;
+            foreach (EquipBase equipBase in EnumerateBases(type, (int)grade + 1, group))
+            {
+                if (equipBase.line == line)
                 {
                     return equipBase;
                 }
-            }
-            foreach (EquipBase equipBase in Singleton<DataManager>.Instance.equipBases.Values)
-            {
-                if ((int)equipBase.grade == (int)grade + 1 && equipBase.group == group)
-                {
-                    return equipBase;
-                }
-            }
-            return null;
+                if (otherLineBase == null)
+                {
+                    otherLineBase = equipBase;
+                }
+            }
+            return otherLineBase;
         }
 
         /// <summary>
